The Chartboost controller only handles rewarded videos. Its interstitial methods just print "Not implemented yet.": loading does nothing, and showing always reports failure. A game that asks the ads manager for an interstitial on this network never gets one.

Interstitials should work at the default location, just as rewarded videos do. One should be preloaded when the controller starts. Showing one should report whether it was actually shown, and should trigger a load when none is ready. After an interstitial goes away, the next one should be prepared. Failed loads should be logged.

Today the controller bridges the Chartboost SDK's static rewarded-video events to the base controller's events. Initialize attaches four handlers and calls HasRewardedVideo, which starts a cache request when nothing is ready. Dispose detaches the same four handlers. The two interstitial overrides are stubs: LoadInterstitial logs a warning and returns, and ShowInterstitial logs the same warning and returns false. Whatever the manager builds this controller for, interstitials are dead on this network, and every attempt ends in a warning. The gap is the missing work, not a bug in the existing rewarded path.

The SDK already offers the interstitial counterparts of the calls this class makes for rewarded videos: hasInterstitial, cacheInterstitial and showInterstitial, all taking a CBLocation. It also offers static events for interstitial load failure, caching and dismissal. I will follow the rewarded-video pattern closely, staying at CBLocation.Default, so the two halves of the class read alike. A location parameter would need new overloads on the base type, which is outside this class's job.

For ShowInterstitial I mirror HasRewardedVideo. I query hasInterstitial at the default location and log the result in the same "Has ... : " format. When nothing is ready, I issue cacheInterstitial and return false without showing. When something is ready, I call showInterstitial and return true. The bool then means what a caller expects: an ad was actually put on screen. I deliberately do not copy the awkward shape of ShowRewardedVideo, which requests a cache unconditionally before every show. For interstitials, the availability check already tells us whether a cache request is needed.

LoadInterstitial becomes a guarded cache request. If hasInterstitial already returns true, it returns without doing anything. Otherwise it calls cacheInterstitial. The guard matters because the method will now be called from several places: Initialize, the dismissal handler, and whatever the manager does. Without it, redundant requests would pile up while an ad is already waiting.

For the event side, I attach three handlers in Initialize next to the rewarded ones and detach them in Dispose before base.Dispose, keeping the symmetry the file already has. The existing comment in Initialize about static events and repeated Initialize calls applies equally to the new handlers, so it stays true as written. The load-failure handler only logs a warning with the CBImpressionError. I do not retry there, because an automatic retry on failure could loop while the device is offline. The next ShowInterstitial or LoadInterstitial call will try again anyway. The cache handler logs that an interstitial is ready, which helps when checking the preload path. The dismissal handler calls LoadInterstitial so the next ad is prepared right after the current one leaves. I hook only dismissal, not also close: in the existing rewarded code both paths exist and map to one outcome, and reacting to both would probably issue the request twice. The hasInterstitial guard would make a second request harmless, but one trigger is cleaner. None of these handlers raise base events, because the base class exposes only rewarded-video callbacks as far as this class uses them. Inventing interstitial events on it is not this change's business.

Initialize also calls LoadInterstitial after HasRewardedVideo, so an interstitial starts caching at startup just as a rewarded video does. That is a visible difference for callers: startup now makes one extra cache request whenever no interstitial is already cached. The header comment describes only rewarded-video callbacks and a single availability check, so I rewrite it to cover both ad types and the interstitial preload.

Two example cases. First, a fresh controller with no interstitial cached when the game calls ShowInterstitial. Today that returns false and logs "Not implemented yet.". With the change it logs "Has interstitial : False", issues a cache request at CBLocation.Default and returns false. Once the cache event arrives, the same call logs "Has interstitial : True", shows the ad and returns true. Second, LoadInterstitial called while an ad is already cached. Today it only warns. With the change it returns immediately without touching the SDK.

Edge cases: calling ShowInterstitial twice in quick succession while nothing is cached issues two cache requests. I accept that, since the rewarded path already does the same on repeated HasRewardedVideo calls. After Dispose, the dismissal handler is detached, so no further cache requests come from this instance. Existing callers keep compiling: the manager constructs the controller with no arguments, and no public signature changes.

A test, probably with a fake standing in for the static SDK, should pin down four things. ShowInterstitial returns false and requests a cache when nothing is available. It returns true and shows when something is. LoadInterstitial does not cache when an ad is ready. A dismissal event triggers exactly one new cache request, and that request stops after Dispose.

@@ -1,8 +1,8 @@
 /*
- * Adapts the Chartboost SDK's static rewarded-video callbacks to the MobileAdsController events,
- * always at the default location. Initialize attaches the four SDK handlers and then checks
- * availability, which also starts a cache request when no video is ready. Dispose detaches the
- * same handlers before the base cleanup.
+ * Adapts the Chartboost SDK's static rewarded-video callbacks to the MobileAdsController events
+ * and drives interstitials, always at the default location. Initialize attaches the SDK handlers,
+ * checks rewarded-video availability (which starts a cache request when no video is ready) and
+ * preloads an interstitial. Dispose detaches the same handlers before the base cleanup.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -17,8 +17,12 @@
         Chartboost.didFailToLoadRewardedVideo += Chartboost_didFailToLoadRewardedVideo;
         Chartboost.didCloseRewardedVideo += Chartboost_didCloseRewardedVideo;
 		Chartboost.didDismissRewardedVideo += Chartboost_didDismissRewardedVideo;
+        Chartboost.didFailToLoadInterstitial += Chartboost_didFailToLoadInterstitial;
+        Chartboost.didCacheInterstitial += Chartboost_didCacheInterstitial;
+        Chartboost.didDismissInterstitial += Chartboost_didDismissInterstitial;
 
         HasRewardedVideo();
+        LoadInterstitial();
     }
 
     public override void Dispose() {
@@ -26,17 +30,36 @@
         Chartboost.didFailToLoadRewardedVideo -= Chartboost_didFailToLoadRewardedVideo;
         Chartboost.didCloseRewardedVideo -= Chartboost_didCloseRewardedVideo;
         Chartboost.didDismissRewardedVideo -= Chartboost_didDismissRewardedVideo;
+        Chartboost.didFailToLoadInterstitial -= Chartboost_didFailToLoadInterstitial;
+        Chartboost.didCacheInterstitial -= Chartboost_didCacheInterstitial;
+        Chartboost.didDismissInterstitial -= Chartboost_didDismissInterstitial;
 
         base.Dispose();
     }
 
     public override void LoadInterstitial() {
-        Debug.LogWarning("Not implemented yet.");
+        // Skip the request when an interstitial is already cached at the default location.
+        if (Chartboost.hasInterstitial(CBLocation.Default)) {
+            return;
+        }
+
+        Chartboost.cacheInterstitial(CBLocation.Default);
     }
 
     public override bool ShowInterstitial() {
-        Debug.LogWarning("Not implemented yet.");
-        return false;
+        var availability = Chartboost.hasInterstitial(CBLocation.Default);
+
+        Debug.Log("Has interstitial : " + availability);
+
+        // Nothing is shown when no interstitial is ready; a cache request is made instead so a
+        // later call can succeed.
+        if (!availability) {
+            Chartboost.cacheInterstitial(CBLocation.Default);
+            return false;
+        }
+
+        Chartboost.showInterstitial(CBLocation.Default);
+        return true;
     }
 
     public override bool HasRewardedVideo() {
@@ -81,4 +104,20 @@
     private void Chartboost_didDismissRewardedVideo(CBLocation location) {
         OnRewardedVideoClosed();
     }
+
+    private void Chartboost_didFailToLoadInterstitial(CBLocation location, CBImpressionError error) {
+        Debug.LogWarning("Failed to load interstitial : " + error);
+    }
+
+    private void Chartboost_didCacheInterstitial(CBLocation location) {
+        Debug.Log("Interstitial cached");
+    }
+
+    /// <summary>
+    /// Caches the next interstitial once the shown one goes away, so the following
+    /// ShowInterstitial call does not have to wait for a fresh load.
+    /// </summary>
+    private void Chartboost_didDismissInterstitial(CBLocation location) {
+        LoadInterstitial();
+    }
 }
